When selected blocks in the results grid overlap, for example after Ctrl-clicking a cell that is already selected, the aggregates count the shared cells twice. That inflates count, sum and average. The same case can also make the window auto-show for what is really a single cell. Each selected cell should count once.

Calculate walks every block from GetSelectedBlocks. For each row and column it feeds grid.GetValue into the ColumnAggregates for that column. Nothing stops a cell that lies in two blocks from being collected twice. Take one block covering rows 0–1 of column 0 and a second block covering only row 1 of column 0. Today the aggregates for column 0 get three values, and the row-1 value is counted twice. The MaxCells guard sums Rows * Columns, so overlap also brings the selection closer to the limit than it really is. In Watch, severalCells uses the same sum. Two 1x1 blocks on the same cell give 2 > 1, so AutoShow pops the window for one cell, and auto-hide never fires for it.

In Calculate I keep a HashSet of "row,column" keys and skip any cell already seen. String keys match how Watch already builds its selection key, and they need no assumption about the row's type. Because the set grows only with distinct cells, I also move the MaxCells check into the loop. Once the count passes Settings.MaxCells, Calculate returns null, as it does today for too large a selection. The check stops at MaxCells + 1 distinct cells, so a huge selection still costs bounded work. The trade-off is that up to MaxCells values may be read before the method gives up. The old up-front sum never read any. I accept that rather than run a second counting pass.

For Watch I do not need the full cell set. A selection has several cells if any block has more than one cell. Otherwise every block is a single cell, and the selection has several cells only if their FirstCell positions differ. In the example of two 1x1 blocks on the same cell, severalCells becomes false, so AutoShow no longer fires and the usual hide path applies.

Nothing changes when blocks do not overlap. A grid-less editor still yields an empty array, and a plain single-column selection still yields one ColumnAggregates, so existing expectations like Calculate().Single() hold. A test should select overlapping blocks and check the column's count. It should also check that Calculate returns null only when the distinct cell count exceeds MaxCells, not the raw sum.

@@ -71,14 +71,19 @@
                 return new IAggregates[0];
 
             var blocks = grid.GetSelectedBlocks().ToList();
-            if (blocks.Sum(it => it.Rows * it.Columns) > Settings.MaxCells)
-                return null;
 
+            // Blocks may overlap, so each cell is collected and counted only once.
             var columns = new SortedDictionary<int, ColumnAggregates>();
+            var cells = new HashSet<string>();
             foreach (var block in blocks)
                 foreach (var row in block.GetRows())
                     foreach (var column in block.GetColumns())
                     {
+                        if (!cells.Add(row + "," + column))
+                            continue;
+                        if (cells.Count > Settings.MaxCells)
+                            return null;
+
                         ColumnAggregates aggregates;
                         var gridColumn = grid.GetColumn(column);
                         if (!columns.TryGetValue(column, out aggregates))
@@ -97,7 +102,9 @@
                 return;
 
             _selection = selection;
-            var severalCells = blocks.Sum(it => it.Rows * it.Columns) > 1;
+            // Single-cell blocks that all select the same cell still count as one cell.
+            var severalCells = blocks.Any(it => it.Rows * it.Columns > 1)
+                || blocks.Select(it => it.FirstCell.Row + "," + it.FirstCell.Column).Distinct().Count() > 1;
             if (severalCells && Settings.AutoShow)
                 Window.Show();
             else if (!severalCells && Settings.AutoHideMode != GridAggregatesAutoHideMode.Never && _window != null)
